AddMediaTaskNotifier runs AddMediaAssetEvent subscribers while it holds its own lock. A subscriber that waits for another thread that is reporting progress or completion therefore hangs both. Events queued before loading can also be overtaken once ContentLoaded is set to true.

Subscribers should run without the lock held, and events should still arrive one at a time, strictly in the order they were made. It is acceptable that a call returns before its event is published when another publication is under way. If a subscriber throws, the exception should reach the publishing caller, and events still waiting should go out with the next call.

The notifier has two jobs that the present code ties together with one lock: recording what happened to a task, and telling subscribers about it. The comment on `_eventLock` says so directly: recording, queuing and publishing must not interleave between threads. The first two need a lock. The third is foreign code, and holding a lock across foreign code is where the trouble comes from.

In `NofityProgressChanged` and `NofityCompleted`, `Notify` is called inside the `lock` block, and once `_contentLoaded` is true it goes straight to `Publish`. `NotifyContentLoaded` does the same in a loop: it walks `_readyEventList` and publishes each entry with the lock still held. So however long a subscriber takes, every other thread with something to report waits at the lock. Worse, if that subscriber waits for one of those threads, neither ever moves.

Take a concrete case. The content is loaded and thread A reports progress for a.mp4. A subscriber handles that event by waiting for thread B, and B is just calling `NofityCompleted`. At present B blocks on `_eventLock`, which A holds until the subscriber returns, and the subscriber waits for B: a deadlock. In the version I want, B takes the free lock, puts its Completed event in the queue, sees that a publication is running and returns. The subscriber's wait ends, and A then publishes the Completed event after the progress event.

Whether a subscriber waits like that today I do not know, and it still has to be checked. An event that is delivered on a user interface thread would probably be the likeliest way to get there. The class should not depend on the answer, though, since it has no control over what subscribers do.

The second weakness is order. The `ContentLoaded` setter only stores the value, and its comment admits that nothing already queued goes out. `Notify` then looks at the flag alone and not at the list. Suppose the progress event for a.mp4 is queued while the flag is false, the setter makes it true, and progress for b.mp4 follows. At present b.mp4 is published at once and a.mp4 stays behind until `NotifyContentLoaded` runs. With everything going through one queue, the call for b.mp4 publishes a.mp4 first and b.mp4 second.

The owner of the notifier, a media category, does set `ContentLoaded` from whether the category manager is initialised, and it calls `NotifyContentLoaded` as well, so both ways of becoming loaded are in real use. It probably sets the property before any task has reported, which would hide the order problem, but the property is public and nothing enforces that.

The obvious small fix is to build the event under the lock and call `Publish` right after leaving it. That removes the deadlock but loses the order: two threads can leave the lock in one order and reach `Publish` in the other, so a Completed event could arrive ahead of the last progress event of the same task. A second lock just for publishing would keep the order but bring the same deadlock back under another name. Handing events to a background thread would change which thread subscribers run on in every case, which is far more than the problem calls for.

So I make the queue the only way out. Each public Nofity method records and enqueues in one locked step, which makes queue order equal to recording order. After the lock is released it calls `PublishReadyEvents`. That method lets one caller at a time become the publisher, marked by `_publishing`; anyone else leaves its event in the queue and returns. The publisher takes one event under the lock, releases it, publishes, and comes back for the next. A `Queue` fits this better than a list that is walked and then cleared, because events can now arrive in the middle of the flush.

The delicate point is the moment when the publisher finds nothing left. If it released the lock and cleared `_publishing` afterwards, another thread could enqueue in between, see the flag still set and go away, and its event would be stranded. The empty check and the clearing of the flag therefore happen in the same locked block. An event is then either enqueued before that check, and the publisher takes it, or after it, and its own call becomes the publisher.

The same-thread case changes slightly too. A C# lock is reentrant, so today a subscriber that calls back into the notifier gets its nested event published immediately, in the middle of the current one, and during the flush that nested event even jumps ahead of older queued ones. With `_publishing` set, the nested call only enqueues, and the event goes out once its predecessors are done. That is the order in which the events were made, so I regard it as part of the same repair.

Exceptions need a decision. Today a subscriber that throws in the middle of the flush leaves the whole list uncleared, including events that were already published, so another `NotifyContentLoaded` would send those again. Since each event is now taken out before it is published, none is sent twice by the notifier. The catch block must clear `_publishing`, otherwise nothing would ever be published again, and then it rethrows so that the caller sees the original exception. The events behind the failed one stay queued until the next call. I considered carrying on with the rest and throwing at the end, but that would hide the failure for longer and raises the question of which of several exceptions to report.

There is a price for callers: a method may return before its own event is out, and the thread that publishes may also carry events made by others, along with any exception their subscribers raise. On a loaded notifier with nothing left in the queue, this only happens when calls really overlap or nest. A lone call on a loaded notifier still publishes its event before it returns, as it does now. The class summary should state this, because it is the one thing that a reader of the public methods would otherwise get wrong.

The flag needs the same care as the queue. The publisher reads `_contentLoaded` under the lock before each event, so the property's getter and setter should take the lock as well. That is harmless now that the lock is only ever held briefly. Setting the property to true still publishes nothing by itself, and setting it to false during a flush holds back whatever has not yet been taken. The comments on the queue, the lock and the setter describe the old arrangement and have to follow.

A test should pin four things. A subscriber that waits for a second thread calling `NofityCompleted` gets through, and the Completed event comes after the progress event. An event queued before `ContentLoaded` becomes true is delivered ahead of the next one. An event raised from inside a subscriber arrives after those already queued. And after a subscriber throws on the first of two queued events, the second is published by the next call while the first is not repeated.

@@ -2,8 +2,9 @@
  * Records, per adding task, which files were added and which failed, and publishes each step as an
  * AddMediaAssetEvent. Progress calls publish an event for the one file they report and also add
  * that file to the task's accumulated maps. The completion call publishes those maps whole and
- * then forgets the task. Until NotifyContentLoaded runs, every event is queued instead of
- * published, then flushed in the order it was made.
+ * then forgets the task. Every event first goes into one queue. Once the content is loaded, one
+ * call at a time takes the events from that queue and publishes them in the order they were made,
+ * without holding the lock, so a subscriber may wait for another thread that uses the notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Publishes the progress and completion of the media adding tasks of a library as AddMediaAssetEvent,
-    /// holding the events back until the content of the library is loaded.
+    /// holding the events back until the content of the library is loaded. A call made while another
+    /// one is publishing returns at once, and its event is published by that other call.
     /// </summary>
     class AddMediaTaskNotifier
     {
@@ -29,25 +31,29 @@
         /// </summary>
         private IDictionary<Guid, IDictionary<string, AssetAddErrCode>> _pathToErrorCodes = new Dictionary<Guid, IDictionary<string, AssetAddErrCode>>();
         /// <summary>
-        /// Events made before the content is loaded, in the order they were made;
-        /// NotifyContentLoaded publishes and clears them.
+        /// Events made but not yet published, in the order they were made. They wait here until the
+        /// content is loaded and the events ahead of them are published.
         /// </summary>
-        private IList<AddMediaAssetEventArgs> _readyEventList = new List<AddMediaAssetEventArgs>();
+        private readonly Queue<AddMediaAssetEventArgs> _readyEvents = new Queue<AddMediaAssetEventArgs>();
         private bool _contentLoaded = false;
+        /// <summary>
+        /// True while a call is publishing from the queue; other calls then only add to the queue.
+        /// </summary>
+        private bool _publishing = false;
 
         /// <summary>
-        /// Held by each public Nofity method and by the flush, so recording, queuing and publishing
-        /// don't interleave between threads.
+        /// Guards the maps, the queue and the flags, so recording and queuing an event is one step
+        /// for other threads. Never held while an event is published.
         /// </summary>
         private readonly object _eventLock = new object();
 
 
         public bool ContentLoaded
         {
-            get { return this._contentLoaded; }
-            // Setting true here publishes nothing already queued; only NotifyContentLoaded flushes
-            // the queue.
-            set { this._contentLoaded = value; }
+            get { lock (_eventLock) { return this._contentLoaded; } }
+            // Setting true here publishes nothing by itself; events already queued go out ahead of
+            // the next event, or when NotifyContentLoaded is called.
+            set { lock (_eventLock) { this._contentLoaded = value; } }
         }
 
 
@@ -73,8 +79,9 @@
                     GetTaskItems(this._pathToErrorCodes, id)[path] = errCode;
                 }
 
-                Notify(new AddMediaAssetEventArgs(AddMediaAssetStatus.ProgressChanged, libraryId, id, pathToAssetId, pathToErrorCode));
+                this._readyEvents.Enqueue(new AddMediaAssetEventArgs(AddMediaAssetStatus.ProgressChanged, libraryId, id, pathToAssetId, pathToErrorCode));
             }
+            PublishReadyEvents();
         }
 
         /// <summary>
@@ -92,8 +99,9 @@
                 this._pathToAssetIds.Remove(id);
                 this._pathToErrorCodes.Remove(id);
 
-                Notify(new AddMediaAssetEventArgs(AddMediaAssetStatus.Completed, libraryId, id, pathToAssetId, pathToErrorCode));
+                this._readyEvents.Enqueue(new AddMediaAssetEventArgs(AddMediaAssetStatus.Completed, libraryId, id, pathToAssetId, pathToErrorCode));
             }
+            PublishReadyEvents();
         }
 
         public void NotifyContentLoaded()
@@ -101,30 +109,53 @@
             lock (_eventLock)
             {
                 this._contentLoaded = true;
-                if (this._readyEventList.Count > 0)
-                {
-                    foreach (AddMediaAssetEventArgs args in this._readyEventList)
-                    {
-                        EditingSolution.GetEvent<AddMediaAssetEvent>().Publish(args);
-                    }
-                    this._readyEventList.Clear();
-                }
             }
+            PublishReadyEvents();
         }
 
         /// <summary>
-        /// Callers hold _eventLock; publishes at once once loaded, otherwise queues the event for
-        /// the flush.
+        /// Publishes the queued events one by one once the content is loaded. Callers must not hold
+        /// _eventLock. Does nothing when another call is publishing, as that call takes the events
+        /// queued meanwhile too.
         /// </summary>
-        private void Notify(AddMediaAssetEventArgs args)
+        private void PublishReadyEvents()
         {
-            if (this._contentLoaded)
+            lock (_eventLock)
             {
-                EditingSolution.GetEvent<AddMediaAssetEvent>().Publish(args);
+                if (this._publishing)
+                {
+                    return;
+                }
+                this._publishing = true;
             }
-            else
+
+            try
             {
-                this._readyEventList.Add(args);
+                while (true)
+                {
+                    AddMediaAssetEventArgs args;
+                    lock (_eventLock)
+                    {
+                        if (!this._contentLoaded || this._readyEvents.Count == 0)
+                        {
+                            // Reset under the same lock as the check, so an event queued right
+                            // after it is published by its own call and never left behind.
+                            this._publishing = false;
+                            return;
+                        }
+                        args = this._readyEvents.Dequeue();
+                    }
+                    EditingSolution.GetEvent<AddMediaAssetEvent>().Publish(args);
+                }
+            }
+            catch
+            {
+                // A subscriber failed: the events behind this one stay queued for the next call.
+                lock (_eventLock)
+                {
+                    this._publishing = false;
+                }
+                throw;
             }
         }
 
